Stored F# scripts run without the editor always start plain fsi.exe, so they depend on how the machine resolves that name. Let an administrator choose the interpreter for these runs through an FSI_PATH environment variable, as a file or its folder. Without it, nothing changes.

ExecuteItem builds its InterpreterScriptEngine with the literal fsi.exe. The comment above that line already admits the awkwardness: the editor command resolves a configured path through ScriptingGuiHelper, while this route uses the bare name. If F# sits in a folder that is not searched, or two versions are installed, a run without the editor cannot be pointed at the right interpreter.

The obvious alternative is to share the editor's lookup. The New command calls ScriptingGuiHelper.GetExepath with an ims argument, and I would have to check that the module can reach that service. The helper's name also suggests it may involve the user interface, which is probably unwelcome in an unattended run. An environment variable needs neither, can be set per machine or service account, and leaves the signature of ExecuteItem alone.

With FSI_PATH unset, the engine receives fsi.exe both now and afterwards. With FSI_PATH set to D:\tools\fsharp, an existing folder, the present line still passes fsi.exe, whereas the new code passes D:\tools\fsharp\fsi.exe. A value naming a file goes through as written, so a differently named interpreter works too. I strip surrounding spaces and double quotes, since quoted paths are easily pasted into such settings; if nothing remains, the default applies. A path that does not exist is passed on rather than replaced by fsi.exe, because silently running another interpreter would hide the wrong setting.

A machine that already defines FSI_PATH for some other purpose will see its value take effect here, so the header comment has to mention the variable. Tests should pin down the unset, quotes-only, folder and file cases. The engine probably accepts full paths already, given what the editor route resolves, but a folder containing spaces is worth checking with a real run.

@@ -1,7 +1,8 @@
 /*
  * Registers F# scripting as an MEF-exported host module. The constructor sets display, ribbon and
  * file-filter metadata. Init creates the New, Open and interpreter-path commands and makes Open
- * the execute command. ExecuteItem runs a stored script without the editor through fsi.exe and
+ * the execute command. ExecuteItem runs a stored script without the editor through fsi.exe, or
+ * through the interpreter that the FSI_PATH environment variable names, and
  * returns its result data set. Execute forwards to the Open command, so it needs Init to have run.
  */
 using System.ComponentModel.Composition;
@@ -97,14 +98,29 @@
 
       FSharpScriptRenderer renderer = new FSharpScriptRenderer();
 
-      // Uses the bare name fsi.exe, unlike the editor command, which resolves a configured path
-      // through ScriptingGuiHelper.
-      InterpreterScriptEngine engine = new InterpreterScriptEngine(@"fsi.exe", ifsp, renderer);
+      // Uses FSI_PATH or the bare name fsi.exe, unlike the editor command, which resolves a
+      // configured path through ScriptingGuiHelper.
+      InterpreterScriptEngine engine = new InterpreterScriptEngine(GetInterpreterPath(), ifsp, renderer);
       var result = engine.ExecuteScriptSynch(null, dsl, paramsDic, script, itemTables);
 
 
       return new List<DataSet> { result.ResultDataSet };
 
+    }
+
+    const string Interpreter_Exe = "fsi.exe";
+    const string Interpreter_Variable = "FSI_PATH";
+
+    /// <summary>
+    /// Returns the interpreter for runs without the editor. FSI_PATH may name the file or the
+    /// folder that holds fsi.exe. A path that does not exist is returned as it is.
+    /// </summary>
+    static string GetInterpreterPath() {
+      var path = (System.Environment.GetEnvironmentVariable(Interpreter_Variable) ?? string.Empty).Trim(' ', '"');
+      if (path.Length == 0)
+        return Interpreter_Exe;
+
+      return System.IO.Directory.Exists(path) ? System.IO.Path.Combine(path, Interpreter_Exe) : path;
     }
 
     public override void Execute(ProjectItem item) {
